Once a melee enemy notices an opponent it chases it forever. The chase only ends when the target is destroyed, its HP reaches zero, or the enemy's attribute changes. A player who runs far away or breaks line of sight behind a wall is followed across the whole NavMesh indefinitely. Designers need an optional per-enemy setting: a distance, plus a grace period in seconds. When the target stays beyond that distance or out of sight for the whole grace period, the enemy gives up, stands still and goes back to noticing. With the setting left at its default, behaviour must stay exactly as it is today.

Today the chase is controlled by noticef. The trigger sphere in OnTriggerStay sets it after a raycast confirms an opponent chara, and NoticeEnemy can also set it from ca.target_chara. The only way back is StopChase. Its condition is `(noticef == true && (target == null || targ.CurrentHp == 0)) || preatt != ca.attribute`. Nothing in it looks at distance or visibility. Once MainAction is running with noticef set, it calls nav.Resume() and nav.SetDestination(target.transform.position) every frame that no attack is flagged or playing. So the enemy follows the target wherever the NavMesh reaches, no matter how far away it gets.

I want this to be opt-in so existing scenes and tests keep their behaviour. I'll add a public float giveupdist defaulting to 0, where 0 means never give up. I'll also add a public float giveuptime defaulting to 3 seconds. Both are plain public fields like firstnotice and target, so they show up in the inspector. Callers that only add the component or set target see no difference, because every new branch is gated on giveupdist being above 0.

The "lost" test needs a grace period, not a single-frame check. Line of sight flickers as the target passes pillars, and distance jitters around a threshold. A private losttime accumulates Time.deltaTime while the target counts as lost and snaps back to 0 the moment it is in range and visible again. When losttime reaches giveuptime, a private lostf flag is set. A new CheckLost method owns this logic. When giveupdist is 0 or below, noticef is false, or target is null, it resets losttime and returns, so a fresh chase always starts from zero.

"In range" reuses CheckDist(giveupdist). It compares squared lengths with a strict `<`, so a target exactly at giveupdist already counts as out of range, just as CheckDist(10) treats a target at distance 10 as out of attack range. "Visible" needs a raycast. I'll add TargetVisible and model it on the notice raycast in OnTriggerStay. It casts from half a unit up and one unit ahead of the child, toward the target, with the same mask that excludes layers 10 and 11. Starting one unit ahead of the child probably keeps the ray from hitting the enemy's own body, which is why the notice code does it too. The ray length is giveupdist rather than 245, since anything beyond giveupdist is already lost by the distance test. The target is visible only if the first object hit is the target itself. Any obstacle in front counts as blocked. Comparing hit.transform.gameObject with target matches how OnTriggerStay assigns target from hitobj.transform.gameObject. A target handed over through ca.target_chara with its collider on a child object would probably always read as not visible, so designers should keep giveuptime generous for such setups.

Why not put the check straight into StopChase's condition? StopChase resets everything in one block, and its condition is already dense. Keeping the timer update in its own method and passing only the lostf verdict into StopChase keeps that condition readable. It also means the reset path stays the single place where chase state is torn down. The new condition becomes the old one `|| lostf == true`. I considered calling CheckLost from MainAction, since MainAction already calls CheckDist. But MainAction runs after StopChase, so the drop would only happen a frame later, and MainAction is skipped entirely for dead characters. In LateUpdate, CheckLost goes between NoticeEnemy and StopChase, so a give-up is processed in the same frame it is decided. The comment there currently says StopChase runs right after NoticeEnemy, and that will become false, so I'll reword it. The file header lists the LateUpdate call order, so it gets CheckLost added and a sentence on the new option.

One wrinkle is what the NavMeshAgent does after a reset. StopChase never stops the agent: it clears target, noticef and the attack bool and re-enables the notice sphere. When the target dies, the agent simply walks on to the last destination it was given. That is tolerable next to a corpse, but after giving up on a distant target it would mean walking all the way to where the player last was. That defeats the point. So when the reset happens because of lostf, StopChase also calls nav.Stop(true). I keep that behind lostf so the death and attribute-change paths behave as they do today. If the enemy notices someone again, the OnTriggerStay or NoticeEnemy path enables the agent. MainAction then calls nav.Resume() on the next non-attacking frame, so the stop is not sticky. StopChase also clears lostf and losttime at the end of its reset block, whatever the reason for the reset.

Target switching needs a small touch too. NoticeEnemy has a 30% chance per frame to replace target with ca.target_chara. If that is a different object, any lost time accumulated against the old target should not carry over. Otherwise the enemy could give up on a fresh, close target a moment after switching. So when target != ca.target_chara at the moment of switching, losttime goes back to 0. When the switch picks the same object, the timer keeps running, which is correct because nothing has changed.

Here is an example with giveupdist 30 and giveuptime 3. The target flees to 40 units. Under the present code the enemy keeps pathing toward it every frame without end. Under the new code, CheckDist(30) is false, so losttime grows by deltaTime each frame. At roughly 60 frames per second it reaches 3 after about 180 frames. lostf is set, and the same LateUpdate's StopChase clears target, ca.target_chara and noticef, stops the agent and re-enables the sphere. Now suppose the target instead comes back to 20 units with a clear ray after 2 seconds. The next CheckLost sees both checks pass, losttime returns to 0, and the chase continues uninterrupted.

A second example is the same settings with the target at 15 units behind a wall. Distance passes but the ray hits the wall first, so TargetVisible is false and the timer runs just as for distance. If the enemy rounds the corner within 3 seconds and regains sight, the timer resets. Otherwise it gives up.

There are edge cases. If the notice sphere's radius is larger than giveupdist, a target that just went out of range can be re-noticed on the next OnTriggerStay, provided the notice raycast reaches it. The enemy would then oscillate between giving up and re-noticing. That is a configuration matter: giveupdist should be at least the sphere radius. Blocked sight is consistent with the notice raycast, which also needs the first hit to be an opponent, so a target hidden behind a wall is not re-noticed. An enemy started with firstnotice is subject to the same rule. If its pre-assigned target is far away and giveupdist is set, it will give up after giveuptime, which is what a designer setting the option would expect. A giveuptime of 0 gives up on the first lost frame, because losttime >= 0 holds immediately.

Dead characters still run CheckLost, because it comes before Dead in LateUpdate. That is harmless. StopChase already runs for them today, and the extra nav.Stop is a no-op next to the nav.Stop(true) Dead issues anyway. The raycast costs one cast per frame per chasing enemy, and only when the option is on, since CheckLost returns before casting when giveupdist is 0. The distance test is checked first and short-circuits the cast when the target is simply too far.

Existing tests place an enemy at 14 units and assert on target being the player, null, or non-null. With giveupdist left at 0, none of those paths change, so they should behave as before. New tests should pin down three things. First, with giveupdist 0, a target moved to 50 units still leaves e.target non-null after several seconds. Second, with giveupdist 15, moving the player to 50 units and advancing past giveuptime makes e.target null. Third, returning the player within range before the grace period ends keeps e.target set.

Nothing else in the component needs to change. Attack range, the 4-degree facing window and the notice raycast all stay as they are. Only the tear-down decision gains one more reason to fire.

@@ -1,8 +1,10 @@
 /*
  * Runs a melee enemy from a child object of the character. A trigger sphere notices an opponent by
  * line of sight, a NavMeshAgent on the parent chases it, and the parent's Animator plays the
- * attack. Each LateUpdate calls NoticeEnemy, StopChase, Dead and MainAction in that order. The
- * local target and noticef are mirrored into target_chara and noticef on the parent chara.
+ * attack. Each LateUpdate calls NoticeEnemy, CheckLost, StopChase, Dead and MainAction in that
+ * order. The local target and noticef are mirrored into target_chara and noticef on the parent
+ * chara. With giveupdist above 0 the chase is dropped once the target has been out of range or
+ * out of sight for giveuptime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,27 @@
 	/// of attribute drops the current chase.
 	/// </summary>
 	int preatt;
+	
+	/// <summary>
+	/// Distance beyond which a chased target counts as lost. 0 keeps the chase going until the
+	/// target dies or the attribute changes.
+	/// </summary>
+	public float giveupdist = 0;
+	
+	/// <summary>
+	/// Seconds the target has to stay out of range or out of sight before the chase is dropped.
+	/// </summary>
+	public float giveuptime = 3.0f;
+	
+	/// <summary>
+	/// Seconds the current target has been lost without a break.
+	/// </summary>
+	float losttime;
+	
+	/// <summary>
+	/// Set by CheckLost once losttime reaches giveuptime. StopChase resets on it.
+	/// </summary>
+	bool lostf;
 	
 	/// <summary>
 	/// Set only at the end of Start, so OnTriggerStay does nothing until ca, sc, nav and cmo have
@@ -124,6 +147,25 @@
 		else return false;
 	}
 	
+	/// <summary>
+	/// Casts like the notice ray in OnTriggerStay, but only up to giveupdist. The target is
+	/// visible only when it is the first thing hit.
+	/// </summary>
+	bool TargetVisible()
+	{
+		Vector3 raypos1 = transform.position;
+		raypos1.y = raypos1.y + 0.5f;
+		
+		int layerMask = ~((1 << 10) | (1 << 11));
+		
+		RaycastHit sighthit;
+		if(Physics.Raycast(raypos1 + this.transform.forward, target.transform.position - (raypos1 + this.transform.forward),out sighthit  , giveupdist, layerMask))
+		{
+			return sighthit.transform.gameObject == target;
+		}
+		return false;
+	}
+	
 	
 	void NoticeEnemy()
 	{
@@ -150,6 +192,11 @@
 			// target_chara.
 			if(Random.Range(0.0f,1.0f) < 0.3f)
 			{
+				if(target != ca.target_chara)
+				{
+					// A new target starts with a fresh lost timer.
+					losttime = 0;
+				}
 				targ = ca.target_chara.GetComponent<chara>();
 				target = ca.target_chara;
 				noticef = true;
@@ -159,9 +206,9 @@
 		
 	void StopChase()
 	{
-		// Resets when the held target is gone or has no HP left, or when the attribute no longer
-		// matches preatt.
-		if((noticef == true && (target == null || targ.CurrentHp == 0))|| preatt != ca.attribute)
+		// Resets when the held target is gone or has no HP left, when the attribute no longer
+		// matches preatt, or when CheckLost has given up on the target.
+		if((noticef == true && (target == null || targ.CurrentHp == 0))|| preatt != ca.attribute || lostf == true)
 		{
 			target = null;
 			targ = null;
@@ -175,6 +222,37 @@
 			if(sc != null)
 			{
 				sc.enabled = true;
+			}
+			// A chase given up on a living target leaves the agent standing instead of walking on
+			// to the last destination.
+			if(lostf == true)
+			{
+				nav.Stop(true);
+			}
+			lostf = false;
+			losttime = 0;
+		}
+	}
+	
+	void CheckLost()
+	{
+		if(giveupdist <= 0 || noticef == false || target == null)
+		{
+			losttime = 0;
+			return;
+		}
+		
+		// The distance test runs first, so the ray is only cast for a target within giveupdist.
+		if(CheckDist(giveupdist) == true && TargetVisible() == true)
+		{
+			losttime = 0;
+		}
+		else
+		{
+			losttime += Time.deltaTime;
+			if(losttime >= giveuptime)
+			{
+				lostf = true;
 			}
 		}
 	}
@@ -311,9 +389,11 @@
 		
 		if(checkpara.nowparalysis == true) return;
 		
-		// StopChase runs right after NoticeEnemy. MainAction reads target only while noticef is
-		// set, and StopChase has just cleared noticef if target is null.
+		// CheckLost runs between NoticeEnemy and StopChase, so a target given up on is dropped in
+		// the same frame. MainAction reads target only while noticef is set, and StopChase has
+		// just cleared noticef if target is null.
 		NoticeEnemy();
+		CheckLost();
 		StopChase();
 		if(Dead() == 1) return;
 		MainAction();
